Every speechmap progress update during an aided measurement is sent through the same DataReceived event as the final result. A subscriber gets several interim curves per ear and cannot tell them from the finished one. Callers that only want to store or plot final curves have no way to turn the interim reports off today. The sub-operation should let the caller choose, through a settable `ReportInterimData` option, whether interim curves are forwarded. Forwarding should stay on by default so existing users see no change. Progress updates should still be logged either way.

Right now the sub-operation subscribes `Speechmap_onMeasurementProgress` to the speechmap's progress event for each side's run. That handler first logs the progress object as compact JSON. Then, for each ear whose ltass curve is present and non-empty, it converts the ltass, percentile30 and percentile99 curves and invokes DataReceived. It passes the same input level, measurement type and level category that OnStart uses when it reports the final measurement. The handler's own summary says it plainly: subscribers receive repeated curves for a side during a run, and once more at the end. Nothing in the event's arguments marks a call as interim or final.

That is fine for a live display that just redraws the latest curve. It is awkward for a consumer that treats each DataReceived call as a result to keep. The parent aided operation builds these sub-operations and reads `InputLevel`, `MeasurementType` and `Level` from them. It probably listens to DataReceived to collect curves before its completion handler decides whether to store the measurement. Such a consumer must either dedupe by "last one wins" or accept interim curves as if they were finished.

The smallest useful addition is a public boolean property on the sub-operation that says whether progress curves are forwarded. It defaults to true, and the handler checks it right after logging. When it is false, the handler returns before converting or firing anything. The logging stays unconditional because it is diagnostic and costs nothing to the subscriber.

I considered other shapes. One is a separate interim event. That would change what existing DataReceived subscribers receive unless I also kept the old behaviour, so it amounts to two features. The other is to skip subscribing to `onMeasurementProgress` at all when forwarding is off. That would also drop the progress logging, and the subscribe and unsubscribe lambdas would have to branch symmetrically. Checking the flag inside the handler keeps the subscription code untouched and the unsubscribe path trivially correct.

I am not snapshotting the flag at the start of a run. It is an ordinary settable property like `MuteHandler`, and the handler reads its current value on each update. If a caller flips it mid-run, later updates follow the new value. That seems the least surprising behaviour for a plain property. The final reporting in OnStart does not look at the flag at all, so final curves are always delivered. For a binaural run on a Verifit model, split into left then right, each run's final curves still arrive exactly as before.

Take one run for the left ear where the speechmap sends three progress updates, each with a non-empty `left_ltass`, and then a final result with non-empty `left_ltass`. Under the present code DataReceived fires four times with FittingSide.Left. With the option left at its default of true it still fires four times. With it set to false it fires once, from OnStart, with the final points and percentiles. A progress update whose ltass is null or empty fires nothing in any case, as today.

Several comments describe interim forwarding as unconditional, so they become false and need mending. These are the file header's sentence about interim progress and final results, the comment in OnStart's subscribe lambda, and the handler's summary. The new property gets a summary of its own explaining the default and why a caller would turn it off. The constructors and every member callers use today stay as they are. The construction code and the reads of `InputLevel`, `MeasurementType` and `Level` compile and behave unchanged. The auto-property initializer fits the C# level the file already relies on, with `?.Invoke` and interpolated strings.

A test should drive a fake speechmap that raises progress events with left and right ltass data and then completes. It should assert that DataReceived is raised for every progress update plus the final one by default. With the option set to false, only the final calls for each ear should arrive. The progress log message should be written in both cases.

@@ -2,7 +2,8 @@
  * Runs one aided speechmap measurement on a Gallavia tool for a chosen test, stimulus and input
  * level, and reports the measured curves for each ear. OnStart looks up the test, stimulus and
  * level objects in the tool's configuration, then runs one synchronous measurement per side.
- * Interim progress and final results are both passed on through DataReceived. OnStop cancels the
+ * Final results are always passed on through DataReceived, and interim progress is passed on the
+ * same way unless ReportInterimData is false. OnStop cancels the
  * running test under the same lock that OnStart holds while starting it, then sets the stop
  * signal. A stop therefore either keeps a test from starting or cancels one that has already
  * begun. The speechmap's mute and unmute callbacks are passed on to MuteHandler.
@@ -77,6 +78,14 @@
         /// It must be set before a measurement starts, because the callbacks call it directly.
         /// </summary>
         public Action<IRemOperation, bool> MuteHandler { get; set; }
+        /// <summary>
+        /// When true (the default), each speechmap progress update is forwarded through
+        /// DataReceived as interim curves, just like the final results. When false, progress
+        /// updates are only logged and DataReceived fires only with the final measurement for each
+        /// ear. Callers that keep every curve they receive can set this to false so that interim
+        /// curves are not taken for finished measurements.
+        /// </summary>
+        public bool ReportInterimData { get; set; } = true;
         #endregion
         #region RemOperation
         /// <summary>
@@ -145,8 +154,8 @@
                     cmd =>
                     {
                         // The results callback completes the synchronous command, while
-                        // sound-field-assist events are logged and progress updates are forwarded
-                        // as interim data.
+                        // sound-field-assist events are logged and progress updates are logged
+                        // and, when ReportInterimData is true, forwarded as interim data.
                         Tool.Speechmap.onMeasurementResults += cmd.OnComplete;
                         Tool.Speechmap.onBinauralSoundFieldAssist += Speechmap_onBinauralSoundFieldAssist;
                         Tool.Speechmap.onMeasurementProgress += Speechmap_onMeasurementProgress;
@@ -263,14 +272,21 @@
             MuteHandler(this, true);
         }
         /// <summary>
-        /// Logs each progress update as compact JSON and forwards interim curves through the same
-        /// DataReceived event as the final results. Subscribers therefore receive repeated curves
-        /// for a side during a run, and once more when OnStart reports the final measurement.
+        /// Logs each progress update as compact JSON. When ReportInterimData is true it also
+        /// forwards interim curves through the same DataReceived event as the final results, so
+        /// subscribers receive repeated curves for a side during a run, and once more when OnStart
+        /// reports the final measurement. When it is false, nothing is forwarded from here.
         /// </summary>
         private void Speechmap_onMeasurementProgress(object sender, IGallaviaSpeechmapMeasurementProgress progress)
         {
             // Data for each side
             AutoRealEarHelper.LogMessage(nameof(GallaviaRemAidedSubOperation) + "." + nameof(Speechmap_onMeasurementProgress) + ": Progress = " + JsonConvert.SerializeObject(progress, Formatting.None));
+
+            // Interim curves are left out when the caller wants final results only
+            if (!ReportInterimData)
+            {
+                return;
+            }
 
             // Check for/process measurement data for left
             if (progress.left_ltass != null && progress.left_ltass.points.Any())
